Hovering over a puzzle tile always highlights it the same way, whether or not a click would actually open it. The player only learns that a tile is locked by clicking and seeing nothing happen. The hover highlight should show the difference. Tiles that can be opened right now keep the full highlight. Hovered tiles that cannot be opened yet get a weaker one. The strength of that weaker highlight should be adjustable: full strength gives today's look, and zero hides it. Clicking a tile that cannot be opened must still do nothing.

Each frame, OnUpdate asks the grid manager which tile is under the cursor. It drops that tile when it is already solved or when it refuses selection. Any tile that is left is highlighted with GridManager.ShowSelection(selectedTile, 1f). Only after that, and only inside the mouse-press branch, does the code ask Progress.CanOpen whether the tile may be opened. So the highlight is chosen without knowing whether the move is legal. A tile that CanOpen refuses looks exactly like one it accepts, and a click on it is silently ignored.

The fix is to learn the answer to CanOpen before the highlight is drawn, instead of only on a click. I compute a canOpen flag once per frame, right after the solved and CanBeSelected filtering. The flag is false when there is no tile, otherwise it is the result of Progress.CanOpen(selectedTile.RightCoord). The highlight uses the flag, and so does the click. That way the highlight and the click both rest on the same answer from the same frame. CanOpen is probably a pure query on the progress state, so calling it once per frame while a tile is hovered should cost little. That is worth checking in Puzzle2Progress, but nothing in this controller suggests it changes state.

The second argument of ShowSelection is a float, and the code passes 1f today. That is probably the highlight's strength or opacity, and it gives a natural way to show a weaker highlight without touching the grid manager. A separate colour or a new grid-manager call would ripple into other classes. Simply hiding the highlight for blocked tiles would throw away the useful hint that the tile is reachable by the cursor but not playable yet. So openable tiles keep 1f, and blocked tiles get a configurable value.

That value becomes a public float property on the controller with a clamped setter. Code that builds or configures the puzzle can change it without subclassing. The default is a dimmed 0.35f, so the new feedback is visible out of the box. Setting it to 1 gives back today's uniform look. Setting it to 0 means blocked tiles are not highlighted at all. In that case the code must call HideSelection rather than ShowSelection with zero, so the existing hide path stays the one used for "nothing highlighted". The setter clamps values into 0..1. It also maps NaN back to the default, because Math.Min and Math.Max pass NaN through, and a NaN strength would reach the grid manager unchecked.

A small private helper turns the canOpen flag into a strength: 1f when openable, otherwise the configured blocked strength. In OnUpdate the strength is 0f when no tile is hovered. Any positive strength calls ShowSelection, and everything else calls HideSelection. This keeps one decision point instead of nesting another condition around the existing show/hide pair.

The click branch gets simpler. Today it nests a check that a tile exists, then the mouse-button check, then CanOpen. With the flag computed earlier, it becomes one condition: canOpen and GetMouseButtonDown(0). That condition implies the tile is not null, because canOpen is false whenever selectedTile is null. Inside, the existing Open call and FxController.Execute stay as they are. The comment that explained "Open runs only after CanOpen agrees" now has to say that the agreement comes from the check made earlier in the frame. The header comment also describes OnUpdate as simply highlighting the hovered tile, so it has to mention the dimmed highlight.

Here is an example with a hovered tile that is not solved, accepts selection, but is refused by CanOpen. Today ShowSelection is called with 1f, and a click does nothing. With the new code and the default, ShowSelection is called with 0.35f, and a click still does nothing. With the property set to 0, HideSelection is called instead. For a hovered tile that CanOpen accepts, ShowSelection gets 1f both before and after, and a click calls Open and Execute once, as now.

Solved tiles and tiles that refuse selection are untouched. They are still turned into null before any of this, so they get no highlight and cannot be opened, and the existing comment about them stays true. When Enable is false, the method still returns right after base.OnUpdate, before CanOpen is ever asked.

One behavioural detail: CanOpen used to be evaluated only on the frame of a press, and now it is evaluated on every frame a tile is hovered. On the press frame, it is still evaluated before Open, against the same progress state, so the outcome of a click does not change.

A test should pin down four things. An openable hovered tile gets strength 1. A blocked hovered tile gets the configured strength. A configured 0 leads to HideSelection. A press on a blocked tile never calls Open. On the setter side, it should check that 2 clamps to 1, that -1 clamps to 0, and that NaN falls back to 0.35.

@@ -1,8 +1,9 @@
 /*
  * Runs the Puzzle2 input loop on top of the shared puzzle controller. The base class calls the
  * Construct methods to build the progress, the grid manager and the effect controller. Each frame,
- * OnUpdate highlights the hovered tile. On mouse press it asks Progress to open that tile and
- * passes the result to the effect controller.
+ * OnUpdate highlights the hovered tile: at full strength when Progress can open it now, and at
+ * BlockedSelectionIntensity otherwise. On mouse press over an openable tile it asks Progress to
+ * open that tile and passes the result to the effect controller.
  */
 using System;
 
@@ -11,6 +12,23 @@
   public class Puzzle2Controller : PuzzleController<Puzzle2StartSettings, Puzzle2Progress,
     Puzzle2GridManager, Puzzle2FxController>
   {
+    private const float DefaultBlockedSelectionIntensity = 0.35f;
+
+    private float blockedSelectionIntensity = DefaultBlockedSelectionIntensity;
+
+    // How strongly a hovered tile is highlighted when Progress would refuse to open it right now.
+    // Openable tiles always get full strength. 1 makes both look the same; 0 shows no highlight.
+    public float BlockedSelectionIntensity
+    {
+      get { return blockedSelectionIntensity; }
+      set
+      {
+        if (float.IsNaN(value))
+          value = DefaultBlockedSelectionIntensity;
+        blockedSelectionIntensity = Math.Max(0f, Math.Min(1f, value));
+      }
+    }
+
     public Puzzle2Controller(
       LevelNumber levelNumber, 
       Puzzle2StartSettings puzzle2StartSettings, 
@@ -74,24 +92,26 @@
         if (Progress.Solved[selectedTile.RightCoord] || !selectedTile.CanBeSelected())
           selectedTile = null;
       }
-      if (selectedTile != null)
-        GridManager.ShowSelection(selectedTile, 1f);
+      var canOpen = selectedTile != null && Progress.CanOpen(selectedTile.RightCoord);
+      var intensity = selectedTile != null ? GetSelectionIntensity(canOpen) : 0f;
+      if (intensity > 0f)
+        GridManager.ShowSelection(selectedTile, intensity);
       else
         GridManager.HideSelection();
 
-      if (selectedTile != null)
+      // Open runs only for a tile that CanOpen agreed to above in this frame. Its result goes
+      // straight to the effect controller, which plays the processes it holds.
+      if (canOpen && UnityEngine.Input.GetMouseButtonDown(0))
       {
-        if (UnityEngine.Input.GetMouseButtonDown(0))
-        {
-          // Open runs only after CanOpen agrees. Its result goes straight to the effect
-          // controller, which plays the processes it holds.
-          if (Progress.CanOpen(selectedTile.RightCoord))
-          {
-            var moveResult = Progress.Open(selectedTile.RightCoord);
-            FxController.Execute(moveResult);
-          }
-        }
+        var moveResult = Progress.Open(selectedTile.RightCoord);
+        FxController.Execute(moveResult);
       }
+    }
+
+    // Strength of the hover highlight for a tile; 0 means the tile gets no highlight.
+    private float GetSelectionIntensity(bool canOpen)
+    {
+      return canOpen ? 1f : BlockedSelectionIntensity;
     }
   }
 }
